The tow overload of the Mori-Tanaka routine returns meaningless tensors instead of failing or handling some inputs sensibly. A mistyped scheme name such as "twophase" yields a zero conductivity tensor. A zero or negative Scale, or a scaled tow fraction outside [0, 1], is accepted silently. A tow with b = 0 makes the harmonic average all NaN. Histogram weights given as counts or percentages inflate the inclusion contribution. The tow routine should reject impossible input clearly, treat a zero angle range as no spread, and average histograms as true weighted means.

The tow overload of MT_routine takes a matrix, a tow, a Scale, a scheme name and a flag that chooses between a closed-form harmonic orientation average and a histogram-weighted one. It is the only overload with no check on Scale or the volume fraction. The single-inclusion routine rejects Scale <= 0 with "Heat: MT: MT_routine: wrong Scale!", and the list routine rejects a scaled total fraction above 1. The tow routine divides A_tow.VolFrac by Scale and uses the result straight away. It then picks a branch by comparing type with two string literals.

The first weakness is the scheme name. Both branches are guarded by if / else if and there is no final else. The comment before the back-scaling loop says so: any other type skips both branches, and the tensor created at the top gets scaled and rotated. That tensor is a fresh 3x3 Tensor, so it is zero. Scaling each entry by sqrt(lambda_i lambda_j) and rotating with AA leaves it zero. A caller who writes "twophase" or "ThreePhase" gets a zero effective conductivity with no error. I want to reject such a name with an exception that names the two accepted values. The check goes at the very top, before Jacobi and the concentration factor run, so no work is wasted. It also stops a misleading exception from further down hiding the real mistake. A null type fails the inequality tests and is rejected the same way. Once the name is validated the branch chain covers every case, so the comment about falling through becomes false and has to say what the loop does instead.

The second weakness is Scale and the volume fraction. With Scale = 0 and a positive VolFrac, vol is +infinity, and the denominator (1 - vol) I + vol T turns into infinities and NaN. A negative Scale gives a negative fraction. Neither is caught. I add the same Scale check as the single-inclusion routine, with the identical message, so callers see one consistent error for one mistake. After vol is computed I also require it to lie in [0, 1]. The two-phase result is I + 0.5 f (<B> + R<B>R^T), and the three-phase denominator is (1 - f) I plus the averaged T terms. Both are Mori-Tanaka forms that only make sense for a fraction between 0 and 1. Above 1 the weight of the matrix phase, 1 - vol, goes negative. A fraction of exactly 0 or 1 stays allowed, because the formulas are well defined there.

The third weakness is in the harmonic OrientationAverage. Phi is atan(b * pi / (2a)), so a tow with b = 0 gives Phi = 0, which describes a straight tow with no undulation. In the average, temp1, temp2 and temp6 all become 0, the constant case 2 * Theta is 0, and every term is multiplied by 1 / (2 * Theta), which is +infinity. Infinity times zero is NaN, so every entry of the result is NaN. That happens even where A[k, l] is zero. The NaN then spreads through the whole effective tensor. The correct limit is obvious: over an empty range the rotation Q is the identity, so the mean of Q^T A Q is A itself. I return a copy of A when |Theta| is below Functions.Precision. Returning a copy through the Tensor copy constructor, as the tow routine already does for HeatConducTensor, keeps the caller's tensor from being aliased.

I compare against Functions.Precision rather than exactly 0. For a tiny Theta the closed-form integrals lose most of their relative precision, while the deviation from A is of order Theta squared anyway. So cutting over to A at Precision loses nothing. A negative Theta needs no special case. The integrals are odd in Theta and the factor 1 / (2 Theta) is odd too, so the result for -Theta equals the result for Theta. A NaN Theta, which arises when both a and b are zero, would pass the precision test and silently produce NaN. I reject it with an explicit exception in OrientationAverage, next to the existing "wrong tensor!" check and in the same message style. The comment on the accumulation line says Theta must be nonzero. It now has to say that the empty range has already returned.

The fourth weakness is the histogram average. It adds y[i] Q^T A Q over the histogram entries, and the comment admits the result is an average only if the y values sum to 1. Histograms are very often stored as counts or percentages. With weights summing to 100, the averaged B in the two-phase branch is a hundred times too large. The inclusion term in I + 0.5 f (...) is then a hundred times too strong, and the effective conductivity is nonsense. In the three-phase branch the averaged T and KT both scale by the same total, and the denominator mixes (1 - f) I with those inflated averages, which is also wrong. A weighted mean should not depend on the units of the weights, so I divide by their total.

Normalising needs the sum to be positive, and negative weights are not a distribution. So I first loop over the weights, throw if any is negative, accumulate the total, and throw if the total is not strictly positive. Writing that last test as !(weightSum > 0) also catches a NaN total. The tow routine already throws "None data in histogram!!!" for an empty histogram before OrientationAverage is called, so a zero total here means nonzero length with all weights zero. That deserves its own message. The final sum uses y[i] / weightSum. I divide per term rather than once at the end so the formula reads like the weighted mean it is. The comment above it is updated to match.

Here is an example of the histogram change. Take two entries, both at angle 0 with weight 2. Today the result is 2A + 2A = 4A. With normalisation it is (2/4)A + (2/4)A = A, which is what a distribution concentrated at angle 0 should give. Histograms whose weights already sum to 1 give exactly what they give today, up to rounding in the division, so data that follows the documented convention is unaffected.

Here is an example of the zero-angle change. With harmonicFunction true, A_tow.b = 0 and A_tow.a = 1, Phi is atan(0) = 0. In the two-phase branch temp5 is currently all NaN, so temp4, temp6 and the final results are all NaN. With the guard, temp5 is B itself, and the result is I + 0.5 f (B' + R B R^T ') in the matrix axes. That is the plain two-family Mori-Tanaka estimate for straight tows.

I considered validating the fraction inside a shared helper used by all three overloads. That would change the list routine's behaviour and messages too, and nothing there is broken in the same way. The list routine already caps the total. So I keep the change inside the tow overload and the two averaging helpers, which only the tow overload calls. I also considered treating an unknown type as twoPhase by default. Guessing a physical scheme from a typo would hide the error, so an exception is right.

Callers will notice the change. The tow overload now throws for an unknown type, for Scale <= 0 and for a scaled fraction outside [0, 1]. Where it used to return NaN, it now returns a finite tensor for a zero angle range. It now throws for a NaN range. It rescales results for histograms whose weights do not sum to 1, and it throws for negative weights or a zero weight total. The existing messages for Scale and an empty histogram are unchanged.

Tests should pin down several cases. type "twophase" must throw rather than return zeros. Scale 0 and Scale -1 must throw the same message as the single-inclusion routine. VolFrac 0.6 with Scale 0.5, giving vol 1.2, must throw, while vol exactly 1 must not. A tow with b = 0 and harmonicFunction true must give a finite tensor equal to the histogram result for a single entry at angle 0. Any histogram scaled by a constant factor must give the same result as the original. Weights {1, -1} and {0, 0} must each throw.

The isotropic-matrix identity is worth a check as well. A tow in a matrix with lambda = (c, c, c) should still scale the unit-matrix result by c. None of the changes touch the scaling loop, so that should hold unchanged.

@@ -189,6 +189,15 @@
         //                                               (if it is 1 for dosn't refinement) and string "twoPhase" or "threePhase" 
         public static Tensor MT_routine(Matrix A_matrix, Tow A_tow, double Scale, string type, bool harmonicFunction)
         {
+            // Scale divides the tow fraction exactly as in the single-inclusion routine, so a zero or
+            // negative Scale is rejected with the same message.
+            if (Scale <= 0)
+                throw new Exception("Heat: MT: MT_routine: wrong Scale!");
+            // Only the two- and three-phase schemes exist; any other type would fall through both
+            // branches below and give a zero tensor, so it is rejected before any work is done.
+            if (type != "twoPhase" && type != "threePhase")
+                throw new Exception("Heat: MT: MT_routine: unknown type of tow, use \"twoPhase\" or \"threePhase\"!");
+
             Tensor results = new Tensor(3, 3);
             Tensor Identity = new Tensor(3, 3);
             Tensor R = new Tensor(3, 3);
@@ -203,6 +212,10 @@
             Tensor temp100, temp101, temp100t, temp101t;
             long number_of_iterations;
             double vol = A_tow.VolFrac / Scale;
+            // Both schemes are Mori-Tanaka forms with matrix weight (1 - f), so after dividing by
+            // Scale the tow fraction must lie in [0, 1].
+            if (vol < 0 || vol > 1)
+                throw new Exception("Heat: MT: MT_routine: volume fraction of tow is out of range!");
             AA = new Tensor(3, 3);
 
             // R X R^T below gives the same tensor turned a quarter turn about the z axis; R maps x
@@ -331,8 +344,8 @@
 
             }
 
-            // A type other than "twoPhase" or "threePhase" skips both branches, so the tensor
-            // created at the top is what gets scaled and rotated here.
+            // Both branches leave the homogenised tensor in the scaled principal axes of the
+            // matrix; it is stretched back here and rotated to global axes on the next line.
             for (int i = 0; i < 3; i++)
                 for (int j = 0; j < 3; j++)
                 {
@@ -404,6 +417,14 @@
         {
             if (A.which_order != 2 || A.how_many_lines != 3 || A.how_many_columns != 3)
                 throw new Exception("Heat: MT: OrientationAverage: wrong tensor!");
+
+            if (double.IsNaN(Theta))
+                throw new Exception("Heat: MT: OrientationAverage: wrong angle!");
+
+            // Over an empty range the rotation is the identity, so the mean of Q^T A Q is A itself;
+            // the closed-form integrals below would be divided by 2Theta = 0 and give NaN.
+            if (Math.Abs(Theta) < Functions.Precision)
+                return new Tensor(A);
 
             Tensor results = new Tensor(3, 3);
             int i, j, k, l;
@@ -478,7 +499,8 @@
                             }
 
                             // Accumulates (1 / 2Theta) times the integral of Q[k,i] Q[l,j] A[k,l],
-                            // which is the mean of Q^T A Q over the range; Theta must be nonzero.
+                            // which is the mean of Q^T A Q over the range; an empty range has
+                            // already returned above, so 2Theta is not zero here.
                             results[i, j] = results[i, j] + (1 / (2 * Theta)) * temp3 * A[k, l];
                         }
 
@@ -495,6 +517,19 @@
 
             Tensor results = new Tensor(3, 3);
             Tensor temp = new Tensor(3, 3);
+            double weightSum = 0;
+
+            // The weights only describe the shape of the distribution, so they must be non-negative
+            // and are divided by their total below; counts or percentages then give the same
+            // average as normalised frequencies.
+            for (int i = 0; i < histogram.Count; i++)
+            {
+                if (histogram.y[i] < 0)
+                    throw new Exception("Heat: MT: OrientationAverage: negative weight in histogram!");
+                weightSum = weightSum + histogram.y[i];
+            }
+            if (!(weightSum > 0))
+                throw new Exception("Heat: MT: OrientationAverage: weights in histogram sum to zero!");
 
             for (int i = 0; i < histogram.Count; i++)
             {
@@ -503,9 +538,9 @@
                 temp[1, 0] = 0; temp[1, 1] = 1; temp[1, 2] = 0;
                 temp[2, 0] = Math.Sin(histogram.x[i]); temp[2, 1] = 0; temp[2, 2] = Math.Cos(histogram.x[i]);
 
-                // Adds Q^T A Q at each histogram angle x[i] with weight y[i]. The weights are not
-                // normalised, so the result is an average only when the y values sum to 1.
-                results = results + histogram.y[i] * temp.Transposition() * A * temp;
+                // Adds Q^T A Q at each histogram angle x[i] with weight y[i] / weightSum, so the
+                // result is the weighted mean whatever the y values sum to.
+                results = results + (histogram.y[i] / weightSum) * temp.Transposition() * A * temp;
 
             }
 
